Handle snapping offers too few tangent and perpendicular targets. Dragging an inner vertex of a poly considers only the segment to the next vertex, another poly is tested on a single segment, circles and arcs never give perpendicular targets, and circular guides give neither kind.

Offer both kinds for every segment that meets at the dragged handle, against every line, poly segment, circle and arc, and against guide lines and circles. Arcs count only where the curve exists. A target that would collapse a segment onto its own fixed end should disappear, and near-identical points within one kind should appear once. Existing calls must keep working.

The tangent and perpendicular targets both start from one helper, GetLineSegment, which turns the dragged handle into a single Line2d whose A is the fixed end. For a line that is right, since only one end stays put. For a poly it is half the story: the helper returns the segment to the next vertex whenever there is one, and falls back to the previous vertex only for the last point. An inner vertex has two fixed neighbours, and the previous one is never considered.

A small case shows it. Take a poly through (0,0), (4,4) and (10,0), drag the middle vertex, and put a separate line from (-5,8) to (15,8) above it. Today the only fixed end is (10,0), so the only perpendicular target is (10,8). The user may equally want the left segment upright, which needs (0,8), and that point is never offered. Measuring from both neighbours gives (10,8) and (0,8).

Neither caller uses more of the segment than its A. So instead of returning several Line2d values I return the fixed points themselves: one for a line, one or two for a poly, none for any other entity. The line rule keeps its odd corner, where a handle that sits at neither end is measured from A. The poly rule still raises InvalidOperationException when the handle is not a vertex, because nothing here asks for that to change.

The order matters a little. I put the next vertex before the previous one, so the targets that exist today still come ahead of the new ones from the other neighbour. If the nearest-target search settles ties by order, which it probably does, the familiar target keeps winning. A poly whose first and last vertices coincide probably still resolves to index 0 through IndexOf and gets only its next neighbour; I leave that alone, as nothing in this code says how closed polys are represented.

The second gap is on the target side. GetPerpendicularPointFromPoly asks for the closest segment and tests only that one. With the fixed end at (0,0) and a target poly through (1,-5), (1,5), (8,5) and (8,-5), the closest segment is the one at x = 1, so (1,0) is offered. The segment at x = 8 also has a proper foot at (8,0), but it is never looked at. Worse, if the closest segment's foot falls off its end, the whole poly yields nothing even when another segment qualifies.

Walking all consecutive vertex pairs fixes that. I build each segment from the vertices rather than calling GetSegment with indices of my own, because the present code only passes it an index that ClosestSegment returned, while indexing neighbouring vertices is already done here. Segments shorter than the tolerance are skipped, since they have no reliable direction to be perpendicular to. For the example above the result becomes (1,0) and (8,0), while the middle segment's foot at (0,5) lies outside it and is rejected.

Circles and arcs have tangent targets but no perpendicular ones. A line from p meets a circle at right angles where it passes through the centre, so there are two feet, the near side and the far side. With centre (5,0), radius 3 and the fixed end at (0,0), those are (2,0) and (8,0). The present lines return neither, because the perpendicular query only tries LineEntity and PolyEntity.

To find the near foot I use ClosestCurvePoint, which this class already calls for guides, and I get the far foot by mirroring the near one through the centre with plain subtraction. The tangent trick of intersecting with a helper circle is tempting to reuse, but here the two circles would only touch, and a touching intersection is the numerically weak case. Mirroring has no such weakness.

An arc needs more care. Its own closest point may well be one of its ends, which is not a perpendicular foot at all. So I measure against a full helper circle with the arc's centre and radius, then keep each candidate only if it lies on the actual curve within the tolerance. An arc covering just the far side therefore still yields its far foot. When the fixed end sits at the centre, every point of the curve is perpendicular, so I offer none rather than an arbitrary one.

Circular guides are missing from both kinds: tangents look only at the interactable visuals, and the perpendicular query filters guide pieces down to LineEntity. Writing the element gathering once, as pattern entities followed by the entities the guides generate, removes that difference for both. It leaves out the edited visual, as the perpendicular query already does. For tangents that loses nothing, because a handle only has fixed ends when its visual is a line or a poly, and those have no conic centre.

More candidates make two nuisances more frequent. When the fixed end itself lies on another element, as at any joined corner, the foot is the fixed end, and snapping there collapses the segment to zero length. That can happen today, and testing every poly segment would multiply it, so I drop points within the tolerance of the end they were measured from. The comparison is per end: a foot from one neighbour may still land on the other neighbour, which is a degenerate shape but not a collapsed segment for the one being squared up.

The other nuisance is repetition. A foot on a shared vertex is found by both adjoining segments, and two fixed ends may lead to the same point, each with its own overlay cross. I merge them with Point2dComparer and the same 0.001 tolerance. That is done within tangents and within perpendiculars separately, so a tangent target coinciding with a perpendicular one still gives two handles, as it does now. The literal 0.001 then appears in enough related checks that a shared constant is worth having.

The public surface stays put. MakeTangentHandles and MakePerpendicularHandles keep their signatures, and both still return nothing for a null handle. The tangent method resolves the fixed ends when it is called and the perpendicular one only when it is enumerated, exactly as before, so the InvalidOperationException surfaces at the same moment. Any caller simply receives a fuller sequence without collapsing points. The tangent arithmetic itself is untouched: for a distance of 5 and radius 3, the helper circle still has radius 4.

Tests should pin the inner vertex with its two feet, the first and last vertices with one neighbour each, and the poly target that gives both (1,0) and (8,0). For conics they should cover a full circle with two feet, an arc holding only the far one, and a fixed end at the centre giving none. A circular guide should contribute both kinds, and a fixed end resting on a line should not yield itself. The cost grows with fixed ends times elements, but it is probably paid once as snapping starts rather than on every pointer move, so I see no need for a spatial filter.

@@ -7,6 +7,8 @@
  * canvas transform toward the nearest target. The Commit methods then replace entities through
  * PatternManager inside one undo record. Disable restores handle visibility, removes the overlays
  * and clears the target list, so Enable must run before Snap or GetNearestHandle.
+ * Tangent and perpendicular points are constructed from every vertex joined to the dragged handle,
+ * against the lines, polys, circles and arcs of the pattern and the lines and circles of guides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     public class SnappingManager
     {
+        /// <summary>
+        /// Largest distance at which two points of a tangent or perpendicular construction count as
+        /// the same point, and at which a point counts as lying on a curve.
+        /// </summary>
+        private const Double ConstructionTolerance = 0.001;
+
         private readonly IToolHost _host;
         private readonly VisualInstance _visualInstance;
         private readonly HandleInstance _handleInstance;
@@ -146,35 +154,51 @@
             return GetIntersectionPoints(host, excludedVisuals).Select(p => MakeSnappableHandle(host, p));
         }
 
-        private static Line2d GetLineSegmentFromLine(LineEntity entity, IVisualHandle handle)
-        {
-            // Returns the segment with the fixed endpoint as A and the dragged end as B. If the
-            // handle sits at A, the result is (B, A). Otherwise it is (A, B).
-            return !handle.Point.IsWithinCircle(entity.A, 0.001) ? new Line2d(entity.A, entity.B) : new Line2d(entity.B, entity.A);
-        }
-
-        private static Line2d GetLineSegmentFromPoly(PolyEntity entity, IVisualHandle handle)
+        private static ReadOnlyCollection<Point2d> GetFixedEndsFromLine(LineEntity entity, IVisualHandle handle)
+        {
+            // A handle at A leaves B fixed. Any other handle is measured from A.
+            Point2d fixedEnd = handle.Point.IsWithinCircle(entity.A, ConstructionTolerance) ? entity.B : entity.A;
+
+            return new List<Point2d> { fixedEnd }.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<Point2d> GetFixedEndsFromPoly(PolyEntity entity, IVisualHandle handle)
         {
             Poly2d polyGeometry = entity.Geometry;
-            // A is the neighbouring vertex and B is the handle's vertex. The next vertex is used
-            // when there is one, and the previous vertex for the last point. An index that matches
-            // neither case ends in InvalidOperationException.
             Int32 index = polyGeometry.IndexOf(handle.Point);
-            if (index >= 0 && index < polyGeometry.Count - 1) {
-                return new Line2d(polyGeometry[index + 1], polyGeometry[index]);
-            }
-
-            if (index == polyGeometry.Count - 1) {
-                return new Line2d(polyGeometry[index - 1], polyGeometry[index]);
-            }
-
-            throw new InvalidOperationException();
-        }
-
-        private static Line2d? GetLineSegment(EntityVisual visual, IVisualHandle handle)
-        {
-            // The ?? chain tries a line first, then a poly. Any other entity type yields null.
-            return visual.Entity.As<LineEntity, Line2d?>(e => GetLineSegmentFromLine(e, handle)) ?? visual.Entity.As<PolyEntity, Line2d?>(e => GetLineSegmentFromPoly(e, handle));
+
+            // A handle that is not a vertex has no neighbours to measure from.
+            if (index < 0) {
+                throw new InvalidOperationException();
+            }
+
+            // An inner vertex joins two segments, so both of its neighbours stay fixed. The next
+            // vertex comes first, which gives its targets precedence over equally distant ones.
+            List<Point2d> fixedEnds = new List<Point2d>(2);
+
+            if (index < polyGeometry.Count - 1) {
+                fixedEnds.Add(polyGeometry[index + 1]);
+            }
+
+            if (index > 0) {
+                fixedEnds.Add(polyGeometry[index - 1]);
+            }
+
+            return fixedEnds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The far ends of all segments that meet at the handle. They stay in place while the handle
+        /// is dragged.
+        /// </summary>
+        private static ReadOnlyCollection<Point2d> GetFixedEnds(IVisualHandle handle)
+        {
+            Entity entity = handle.Visual.Entity;
+
+            // The ?? chain tries a line first, then a poly. Any other entity type has no fixed ends.
+            return entity.As<LineEntity, ReadOnlyCollection<Point2d>>(e => GetFixedEndsFromLine(e, handle))
+                ?? entity.As<PolyEntity, ReadOnlyCollection<Point2d>>(e => GetFixedEndsFromPoly(e, handle))
+                ?? new List<Point2d>().AsReadOnly();
         }
 
         private static Point2d? GetConicCenter(Entity entity)
@@ -185,6 +209,40 @@
         private static Double? GetConicRadius(Entity entity)
         {
             return entity.As<CircleEntity, Double?>(e => e.Radius) ?? entity.As<ArcEntity, Double?>(e => e.Radius);
+        }
+
+        private static CircleEntity MakeConstructionCircle(Point2d center, Double radius)
+        {
+            // This circle is built only to be measured against and is never added to the pattern.
+            return new CircleEntity(new Layer(), new List<Layer>().AsReadOnly(), new Circle2d(center, radius), new Seam(new Layer(), 1, SeamStyle.Extend), new DynamicEntityCollection().AsReadOnly());
+        }
+
+        private static Boolean IsOnCurve(ContinuousEntity entity, Point2d point)
+        {
+            Point2d? closestPoint = entity.ClosestCurvePoint(point);
+
+            return closestPoint.HasValue && point.IsWithinCircle(closestPoint.Value, ConstructionTolerance);
+        }
+
+        private static IEnumerable<Entity> GetConstructionTargets(IToolHost host, EntityVisual excludedVisual)
+        {
+            IEnumerable<Entity> patternEntities = host.Visuals.Interactable.Where(v => !ReferenceEquals(v, excludedVisual)).Select(v => v.Entity);
+            IEnumerable<Entity> guideEntities = host.Guides.SelectMany(g => g.MakeEntities(host).OfType<Entity>());
+
+            return patternEntities.Concat(guideEntities);
+        }
+
+        /// <summary>
+        /// Applies a construction to every pair of fixed end and target element, and makes one
+        /// handle for each distinct point found.
+        /// </summary>
+        private static IEnumerable<IVisualHandle> MakeConstructionHandles(IToolHost host, IVisualHandle handle, IEnumerable<Point2d> fixedEnds, Func<Entity, Point2d, IEnumerable<Point2d>> getPoints)
+        {
+            Entity[] targets = GetConstructionTargets(host, handle.Visual).ToArray();
+            // A point on the fixed end itself would collapse the segment, so it is left out.
+            IEnumerable<Point2d> points = fixedEnds.SelectMany(end => targets.SelectMany(t => getPoints(t, end)).Where(p => !p.IsWithinCircle(end, ConstructionTolerance)));
+
+            return points.Distinct(new Point2dComparer(new PositiveDouble(ConstructionTolerance))).Select(p => MakeSnappableHandle(host, p));
         }
 
         /// <summary>
@@ -193,14 +251,14 @@
         /// that radius is 4, which gives two tangent points. For an arc, only crossings on the arc
         /// itself come back.
         /// </summary>
-        private static IEnumerable<IVisualHandle> GetTangentIntersectionHandles(IToolHost host, EntityVisual visual, Point2d center)
-        {
-            Point2d? conicCenter = GetConicCenter(visual.Entity);
-            Double? conicRadius = GetConicRadius(visual.Entity);
+        private static IEnumerable<Point2d> GetTangentPoints(Entity target, Point2d fixedEnd)
+        {
+            Point2d? conicCenter = GetConicCenter(target);
+            Double? conicRadius = GetConicRadius(target);
             
             if (conicCenter is Point2d c && conicRadius is Double r) {
-                ContinuousEntity entity = (ContinuousEntity)visual.Entity;
-                Line2d offsetLine = new Line2d(center, c);
+                ContinuousEntity entity = (ContinuousEntity)target;
+                Line2d offsetLine = new Line2d(fixedEnd, c);
                 Double discriminant = offsetLine.Length * offsetLine.Length - r * r;
 
                 // A zero or negative value means p lies on or inside the circle, so there is no
@@ -214,13 +272,10 @@
                     yield break;
                 }
 
-                // This circle is built only to be intersected with the conic and is never added to
-                // the pattern.
-                CircleEntity innerCircle = new CircleEntity(new Layer(), new List<Layer>().AsReadOnly(), new Circle2d(center, innerRadius), new Seam(new Layer(), 1, SeamStyle.Extend), new DynamicEntityCollection().AsReadOnly());
-                IEnumerable<Point2d> intersectionPoints = entity.GetIntersectionPoints(innerCircle, 0.001);
-
-                foreach (Point2d intersection in intersectionPoints) {
-                    yield return MakeSnappableHandle(host, intersection);
+                CircleEntity innerCircle = MakeConstructionCircle(fixedEnd, innerRadius);
+
+                foreach (Point2d intersection in entity.GetIntersectionPoints(innerCircle, ConstructionTolerance)) {
+                    yield return intersection;
                 }
             }
         }
@@ -233,13 +288,13 @@
                 return new IVisualHandle[0];
             }
 
-            Line2d? line = GetLineSegment(handle.Visual, handle);
-
-            if (line is Line2d l)
-            {
-                // Tangents are measured from the segment's fixed endpoint, so the dragged end can
-                // snap to where the segment would touch a circle or arc.
-                return host.Visuals.Interactable.SelectMany(v => GetTangentIntersectionHandles(host, v, l.A));
+            ReadOnlyCollection<Point2d> fixedEnds = GetFixedEnds(handle);
+
+            if (fixedEnds.Count > 0)
+            {
+                // Tangents are measured from each fixed end, so the dragged handle can snap to where
+                // any of its segments would touch a circle, an arc or a circular guide.
+                return MakeConstructionHandles(host, handle, fixedEnds, GetTangentPoints);
             }
             
             return new IVisualHandle[0];
@@ -250,29 +305,86 @@
             Point2d result = entity.Geometry.Perpendicular(point);
             // The foot of the perpendicular is kept only when the line's IsCloseEnough check
             // accepts it within 0.001. Otherwise null is returned.
-            return entity.Geometry.IsCloseEnough(result, 0.001) ? result : (Point2d?)null;
-        }
-
-        private static Point2d? GetPerpendicularPointFromPoly(PolyEntity entity, Point2d point)
+            return entity.Geometry.IsCloseEnough(result, ConstructionTolerance) ? result : (Point2d?)null;
+        }
+
+        private static IEnumerable<Point2d> GetPerpendicularPointsFromPoly(PolyEntity entity, Point2d point)
         {
             Poly2d geometry = entity.Geometry;
-            // Only the segment closest to the point is tested. An index of −1 means no segment was
-            // found.
-            Int32 index = geometry.ClosestSegment(point);
-
-            if (index == -1) {
-                return null;
-            }
-
-            Line2d segment = geometry.GetSegment(index);
-            Point2d result = segment.Perpendicular(point);
-            return segment.IsCloseEnough(result, 0.001) ? result : (Point2d?)null;
-        }
-
-        /// <summary>
-        /// Targets are the perpendicular feet dropped from the fixed endpoint onto other line and
-        /// poly visuals and onto guide lines. Snapping to one makes the edited segment
-        /// perpendicular to that element.
+
+            // Every segment is tested, because a farther one can hold a foot as well.
+            for (Int32 index = 0; index < geometry.Count - 1; index++) {
+                Line2d segment = new Line2d(geometry[index], geometry[index + 1]);
+
+                // A segment shorter than the tolerance has no usable direction.
+                if (segment.Length < ConstructionTolerance) {
+                    continue;
+                }
+
+                Point2d result = segment.Perpendicular(point);
+
+                if (segment.IsCloseEnough(result, ConstructionTolerance)) {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line from p meets a circle at right angles where it runs through the centre, once on
+        /// the near side and once on the far side. For p = (0, 0), centre (5, 0) and radius 3 these
+        /// are (2, 0) and (8, 0). For an arc, only the points on the arc itself come back.
+        /// </summary>
+        private static IEnumerable<Point2d> GetPerpendicularPointsFromConic(Entity target, Point2d point)
+        {
+            Point2d? conicCenter = GetConicCenter(target);
+            Double? conicRadius = GetConicRadius(target);
+
+            if (!(conicCenter is Point2d c) || !(conicRadius is Double r)) {
+                yield break;
+            }
+
+            // Seen from the centre every point of the curve is perpendicular, so none stands out.
+            if (point.IsWithinCircle(c, ConstructionTolerance)) {
+                yield break;
+            }
+
+            // The full circle is measured even for an arc, because the closest point of an arc may
+            // be one of its ends.
+            Point2d? closestPoint = MakeConstructionCircle(c, r).ClosestCurvePoint(point);
+
+            if (!(closestPoint is Point2d near)) {
+                yield break;
+            }
+
+            // The far point is the near point mirrored through the centre.
+            Point2d offset = near - c;
+            Point2d far = c - offset;
+            ContinuousEntity curve = (ContinuousEntity)target;
+
+            foreach (Point2d candidate in new[] { near, far }) {
+                if (IsOnCurve(curve, candidate)) {
+                    yield return candidate;
+                }
+            }
+        }
+
+        private static IEnumerable<Point2d> GetPerpendicularPoints(Entity target, Point2d fixedEnd)
+        {
+            Point2d? linePoint = target.As<LineEntity, Point2d?>(e => GetPerpendicularPointFromLine(e, fixedEnd));
+
+            if (linePoint.HasValue)
+            {
+                return new[] { linePoint.Value };
+            }
+
+            // Entities that are neither poly, circle nor arc end up with no points.
+            return target.As<PolyEntity, IEnumerable<Point2d>>(e => GetPerpendicularPointsFromPoly(e, fixedEnd)) ?? GetPerpendicularPointsFromConic(target, fixedEnd);
+        }
+
+        /// <summary>
+        /// Targets are the perpendicular feet dropped from each fixed end onto the other lines,
+        /// polys, circles and arcs and onto guide lines and circles. Snapping to one makes the
+        /// segment from that fixed end perpendicular to the element.
         /// </summary>
         public static IEnumerable<IVisualHandle> MakePerpendicularHandles(IToolHost host, IVisualHandle handle)
         {
@@ -281,26 +393,16 @@
                 yield break;
             }
 
-            Line2d? line = GetLineSegment(handle.Visual, handle);
-
-            if (!line.HasValue)
+            ReadOnlyCollection<Point2d> fixedEnds = GetFixedEnds(handle);
+
+            if (fixedEnds.Count == 0)
             {
                 yield break;
             }
 
-            // The handle's own visual is skipped, and feet that fail the closeness check are
-            // filtered out.
-            IEnumerable<Point2d?> intersectionPoints1 = host.Visuals.Interactable.Where(v => !ReferenceEquals(v, handle.Visual)).Select(v => v.Entity.As<LineEntity, Point2d?>(e => GetPerpendicularPointFromLine(e, line.Value.A)) ?? v.Entity.As<PolyEntity, Point2d?>(e => GetPerpendicularPointFromPoly(e, line.Value.A))).Where(p => p != null);
-
-            // Guides contribute only the line entities they generate; circular guides add no
-            // perpendicular points.
-            IEnumerable<Point2d?> secondaryIntersectionPoints = host.Guides.Select(g => g.MakeEntities(host).OfType<LineEntity>()).SelectMany(entities => entities.ToList(), (entities, entity) => GetPerpendicularPointFromLine(entity, line.Value.A)).Where(p => p != null);
-            IEnumerable<Point2d?> intersectionPoints = intersectionPoints1.Concat(secondaryIntersectionPoints);
-
-            foreach (Point2d? intersectionPoint in intersectionPoints)
-            {
-                // Value cannot throw here, because null points were filtered out above.
-                yield return MakeSnappableHandle(host, intersectionPoint.Value);
+            foreach (IVisualHandle perpendicularHandle in MakeConstructionHandles(host, handle, fixedEnds, GetPerpendicularPoints))
+            {
+                yield return perpendicularHandle;
             }
         }
 
